Loading a saved Dali207MC configuration fails hard when the channel tables do not hold exactly boxed bytes. If a file stores the fast fade time or dimming curve as any other integer type, such as int, the load throws an InvalidCastException. An empty table or a missing cell also throws instead of failing cleanly.

Loading should accept channel values of any integer type whose value fits in a byte. Data that still cannot be used should produce the usual "error while loading feature values" message and a null result, the same way a missing channel item already does.

Today SetFeatureData looks up each channel item and reads row 0 of its table, taking position 0 as the fast fade time and position 1 as the dimming curve. It then writes each cell straight into the cloned model with a (byte) cast. That cast unboxes, so it succeeds only when the boxed object is exactly a byte. The file's own tables are built with typeof(byte) columns and satisfy that. A table that reaches this method from a saved file or another producer probably carries whatever column type was stored, and int is the usual one. Such a file fails with InvalidCastException even when every value is a perfectly good 0–255 number. An empty table fails on Rows[0], and a DBNull cell fails in the cast. None of these paths goes through the error reporting the method already has.

The method already has a clean failure path. When a required channel item is missing it calls InvokeErrorMessage with DataHandler_Error_WhileLoadingFeatureValues and returns null, and callers must already handle null. Unusable cell data is the same kind of failure, so it should use that path instead of a new one.

I want to convert and check every channel value before touching the clone. A new private method, TryReadChannelValues, walks the channel keys in order: three, or four when this.Model.FeatureVersion is 4. That is the same condition the assignment block uses for channel four. For each key it takes the item's FeatureData table and rejects it if it is null, has no rows or has fewer than two columns. It then converts cells 0 and 1 into a byte array laid out as [fast fade 1, curve 1, fast fade 2, curve 2, …]. The existing block then assigns from that array between SuspendEvents and ResumeEvents. Because the conversion happens first, the clone is never partly filled and then thrown away, and events are never suspended on a clone that is abandoned.

I keep the cell conversion narrow on purpose. A plain Convert.ToByte would also accept strings and doubles, rounding 1.5 to 2 and parsing text with the current culture. For a stored device configuration that would hide corruption rather than tolerate a type difference. TryConvertCell therefore accepts only the eight integral TypeCodes. It widens the value through Convert.ToDecimal and accepts it only if it lies between byte.MinValue and byte.MaxValue. Null, DBNull, floating-point values, strings and out-of-range numbers all return false and become the loading error. This needs Type, TypeCode, DBNull and Convert, so I add using System.

For example, take a version 3 file whose channel-two table holds the int values 100 and 2. Today the (byte) cast on the boxed 100 throws InvalidCastException. With the new lines the values array holds 100 and 2 at positions 2 and 3, and FastFadeTime2 and DimmingCurve2 become 100 and 2. A file whose channel-one table has a byte 50 and a byte 1 behaves exactly as before: values[0] is 50 and values[1] is 1. If a channel-three cell holds the int 300, the code used to throw on the cast. Now SetFeatureData raises the loading error and returns null, and the current Model is untouched as before.

The version checks at the top of SetFeatureData stay as they are. One case is worth noting. When the model is version 4 and the incoming data is version 3, the channel-four key is still read through the ItemData indexer, as it is today. If that key is absent, the indexer still throws KeyNotFoundException. I leave that alone, because deciding how a three-channel file should map onto a four-channel model is a separate question from tolerating cell types.

When allowLoadingConfiguration is false, nothing is read, as before. Validation and the return of the clone still happen as before. GetFeatureData, GenerateTempDAT and the device read and write paths do not change. The comment in GenerateTempDAT about column order defining positions 0 and 1 stays true, because the new reader still uses those positions.

The doc comment on SetFeatureData says null is returned only when a channel item is missing. That is no longer the whole story, so I extend it to cover unusable cells. I also add a comment above the conversion explaining why it runs before SuspendEvents, so that a later maintainer does not move it back into the suspended block.

Callers see two differences. Integer cell types other than byte now load successfully. Empty tables and bad cells now give an error message and a null result instead of an exception. Callers already handle null from this method, so the contract they code against does not widen.

Tests should cover: byte cells, which load unchanged; int, short and long cells within range, which load with the same values; an int 256 and a negative value, which give null plus the error message; DBNull and an empty table, which give null; a double 1.0, which is rejected; and a version 4 model, where channel-four cells go through the same conversion into FastFadeTime4 and DimmingCurve4.

@@ -8,6 +8,7 @@
  * script call. ReadConfiguration starts a read under the Values feature name, and
  * HandleFeatureDataReceived then copies the values the script returns into TempModel.
  */
+using System;
 using System.Linq;
 using System.Data;
 using FeatureGenerics.DataHandler;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// The method returns null after raising an error message when a required channel item is
-    /// missing. Callers must handle null as well as a model.
+    /// missing, or when a channel table has no usable row or holds a value that is not an integer
+    /// between 0 and 255. Callers must handle null as well as a model.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
@@ -81,38 +83,35 @@
 
         if (allowLoadingConfiguration)
         {
+            // All channel cells are converted before anything is assigned, so unusable data is
+            // reported as a loading error instead of leaving a partly filled clone behind.
+            byte[] values;
+            if (!this.TryReadChannelValues(data, out values))
+            {
+                this.InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
+                return null;
+            }
+
             // Events stay suspended while all the channel bytes are assigned and are resumed once
             // they are all set.
             concreteModel.SuspendEvents();
 
-            FeatureItemData itemData = data.ItemData[Utility.FeatureSet.Dali207MC.ChannelOneSettingsMC];
-
-            // Column 0 holds the fast fade time and column 1 the dimming curve, the same order
-            // GenerateTempDAT writes. The (byte) cast unboxes, so a cell stored as any other
-            // numeric type, such as int, throws InvalidCastException.
-            concreteModel.FastFadeTime.Value = (byte)itemData.FeatureData.Rows[0].ItemArray[0];
-            concreteModel.DimmingCurve.Value = (byte)itemData.FeatureData.Rows[0].ItemArray[1];
-
-
-            itemData = data.ItemData[Utility.FeatureSet.Dali207MC.ChannelTwoSettingsMC];
-
-            concreteModel.FastFadeTime2.Value = (byte)itemData.FeatureData.Rows[0].ItemArray[0];
-            concreteModel.DimmingCurve2.Value = (byte)itemData.FeatureData.Rows[0].ItemArray[1];
-
-
-            itemData = data.ItemData[Utility.FeatureSet.Dali207MC.ChannelThreeSettingsMC];
-
-            concreteModel.FastFadeTime3.Value = (byte)itemData.FeatureData.Rows[0].ItemArray[0];
-            concreteModel.DimmingCurve3.Value = (byte)itemData.FeatureData.Rows[0].ItemArray[1];
+            // The values come in pairs per channel: fast fade time, then dimming curve.
+            concreteModel.FastFadeTime.Value = values[0];
+            concreteModel.DimmingCurve.Value = values[1];
+
+            concreteModel.FastFadeTime2.Value = values[2];
+            concreteModel.DimmingCurve2.Value = values[3];
+
+            concreteModel.FastFadeTime3.Value = values[4];
+            concreteModel.DimmingCurve3.Value = values[5];
 
             // Whether channel four is read depends on the current model's version, not on the
             // version of the incoming data.
             if (this.Model.FeatureVersion == 4)
             {
-                itemData = data.ItemData[Utility.FeatureSet.Dali207MC.ChannelFourSettingsMC];
-
-                concreteModel.FastFadeTime4.Value = (byte)itemData.FeatureData.Rows[0].ItemArray[0];
-                concreteModel.DimmingCurve4.Value = (byte)itemData.FeatureData.Rows[0].ItemArray[1];
+                concreteModel.FastFadeTime4.Value = values[6];
+                concreteModel.DimmingCurve4.Value = values[7];
             }
 
             concreteModel.ResumeEvents();
@@ -365,4 +364,78 @@
                                  Utility.FeatureSet.Dali207MC.ChannelFourSettingsMC};
         return arr.All(data.ItemData.ContainsKey);
     }
+
+    /// <summary>
+    /// Converts row 0 of each channel item into [fast fade time, dimming curve] pairs in channel
+    /// order, for three channels or four when the model's FeatureVersion is 4. Column 0 holds the
+    /// fast fade time and column 1 the dimming curve, the same order GenerateTempDAT writes.
+    /// Returns false when a table is missing its row or columns or holds an unusable cell.
+    /// </summary>
+    private bool TryReadChannelValues(FeatureData data, out byte[] values)
+    {
+        string[] keys = this.Model.FeatureVersion == 4
+            ? new string[] { Utility.FeatureSet.Dali207MC.ChannelOneSettingsMC,
+                             Utility.FeatureSet.Dali207MC.ChannelTwoSettingsMC,
+                             Utility.FeatureSet.Dali207MC.ChannelThreeSettingsMC,
+                             Utility.FeatureSet.Dali207MC.ChannelFourSettingsMC}
+            : new string[] { Utility.FeatureSet.Dali207MC.ChannelOneSettingsMC,
+                             Utility.FeatureSet.Dali207MC.ChannelTwoSettingsMC,
+                             Utility.FeatureSet.Dali207MC.ChannelThreeSettingsMC};
+
+        values = new byte[keys.Length * 2];
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            DataTable table = data.ItemData[keys[i]].FeatureData;
+            if (table == null || table.Rows.Count == 0 || table.Columns.Count < 2)
+            {
+                return false;
+            }
+
+            object[] cells = table.Rows[0].ItemArray;
+            if (!TryConvertCell(cells[0], out values[i * 2]) || !TryConvertCell(cells[1], out values[i * 2 + 1]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts a cell of any integral type whose value lies between 0 and 255. Null, DBNull,
+    /// floating point, text and out-of-range values are rejected.
+    /// </summary>
+    private static bool TryConvertCell(object cell, out byte value)
+    {
+        value = 0;
+
+        if (cell == null || cell is DBNull)
+        {
+            return false;
+        }
+
+        switch (Type.GetTypeCode(cell.GetType()))
+        {
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                decimal number = Convert.ToDecimal(cell);
+                if (number < byte.MinValue || number > byte.MaxValue)
+                {
+                    return false;
+                }
+
+                value = (byte)number;
+                return true;
+
+            default:
+                return false;
+        }
+    }
 }
